Other code can only reach a server event by walking the sorted events array and comparing identifiers itself. Starting one means setting the playing-event field by hand. Nothing simply answers "which event has this identifier" or "is this the event being played". A caller that has only an identifier, such as a notification or a saved choice, has to repeat that search.

It can also hit a stale list or a removed duplicate copy. The achievement lists should offer this lookup, plus a way to start and check the playing event by identifier. All of it should follow the latest build of the records.

Today the events come from the EventsList's `m_events`, and `UpdateEventsAchievements` turns them into `s_events`. It keeps the first object for each identifier, destroys later copies, reloads their state and sorts them. While doing that it already builds a `Dictionary<string, AchievementEx>` called `by_identifier`. That dictionary is local and is thrown away as soon as the method returns. The only way out is the `s_events_achievements` property, which hands back the sorted array. The playing event is a public field, `s_event_playing`, and callers assign it directly.

So a caller holding only an identifier must loop over `s_events_achievements` and call `GetIdentifier()` on each element. That is linear and easy to get subtly wrong. A caller that keeps its own references from `m_events` could also hold one of the later copies, which the rebuild destroys. The identifier-to-event mapping already exists for a moment during the rebuild. Keeping it is the natural source for a lookup, rather than writing a second search.

I will keep it in a private static `s_events_by_identifier`, next to `s_events_source`, because both describe the same build. It gets replaced at the end of `UpdateEventsAchievements` together with `s_events` and `s_events_source`. It gets cleared in the branch where there is no EventsList, where `s_events` becomes null. It is also cleared in `OnDestroy` alongside the other event state. It only holds kept events, since duplicates hit `continue` before `by_identifier[identifier]` is set. So the lookup can never return a copy that is about to be destroyed.

The public lookup, `GetEventAchievement`, first calls `UpdateEventsAchievements()`, exactly as the property getter does. This means a build of the records that happened since the last read is folded in before answering. Without that, a fresh download could leave the dictionary pointing at the previous set. A null or empty identifier returns null straight away. That matters because a null key would make `TryGetValue` throw, and an empty identifier names no event. It does not rely on what an empty identifier might map to.

I also check the found object with Unity's bool conversion. A kept event could in principle be destroyed by someone else between builds. `SameEvents` compares references only, so it would not notice and would not trigger a rebuild. The lookup then answers null instead of handing out a dead object.

On top of the lookup come two small helpers for the playing event. `PlayEvent(identifier)` sets `s_event_playing` to whatever the lookup finds and reports whether it found one. `IsPlayingEvent(identifier)` compares the playing event's identifier with the given one. I considered letting `PlayEvent` leave the previous event in place when the identifier is unknown. I rejected that, because asking to play an event that no longer exists and silently keep playing another one would confuse the menus. The flag checks like `HasPlayingEventFlag` and `EventAirplaneSpecific` would keep answering for the old event. So an unknown identifier clears `s_event_playing` and returns false, and the doc comment says so. Code that assigns `s_event_playing` directly keeps working, since the field stays public and unchanged.

Here is an example. Suppose the EventsList holds three objects built from records whose identifiers are "a", "b" and then "a" again. Today, reading `s_events_achievements` gives two events, and an identifier search has to be hand-written. With the change, the same rebuild destroys the second "a" and stores { "a" → first object, "b" → second object }. `GetEventAchievement("a")` returns the first object and `GetEventAchievement("c")` returns null. `PlayEvent("c")` returns false and leaves `s_event_playing` null. `PlayEvent("b")` returns true, and after it `IsPlayingEvent("b")` is true while `IsPlayingEvent("a")` is false.

Without an EventsList, `UpdateEventsAchievements` nulls `s_events` and now also empties the dictionary. Every lookup then returns null, and `PlayEvent` returns false. After `OnDestroy` the dictionary is cleared, so a later Achievements object starts from nothing. Nothing about the existing results changes. The property still returns the same sorted array, duplicates are still destroyed in the same order, and `LoadState` is still called on the kept events before sorting. Nothing stored or sent to the server changes; the new state lives only in memory.

Tests should pin down several cases. Duplicates must resolve to the first object. A lookup right after a new build must see the new events, not the old ones. Null and empty identifiers must return null without throwing. `PlayEvent` with an unknown identifier must clear the playing event and return false. `IsPlayingEvent` must be false when nothing is playing.

@@ -47,6 +47,9 @@
 	// The EventsList's events as they were when s_events was made from them.
 	[NonSerialized]
 	private static List<AchievementEx> s_events_source = new List<AchievementEx>();
+	// The events of s_events by identifier, made with it.
+	[NonSerialized]
+	private static Dictionary<string, AchievementEx> s_events_by_identifier = new Dictionary<string, AchievementEx>();
 
 	public virtual void Awake()
 	{
@@ -122,6 +125,7 @@
 		s_mission_achievements = null;
 		s_events = null;
 		s_events_source.Clear();
+		s_events_by_identifier.Clear();
 	}
 
 	/// <summary>
@@ -248,6 +252,47 @@
 		return s_event_playing.GetMissionPartData(Missions.s_mission_id, Missions.s_mission_part, globals.s_difficulty);
 	}
 
+	/// <summary>
+	/// The event of that identifier from the latest build of the records, or null when there is
+	/// no such event (or no identifier, or no events list).
+	/// </summary>
+	public static AchievementEx GetEventAchievement(string _identifier)
+	{
+		if (string.IsNullOrEmpty(_identifier))
+			return null;
+
+		UpdateEventsAchievements();
+		if (s_events == null)
+			return null;
+
+		AchievementEx event_achievement;
+		if (!s_events_by_identifier.TryGetValue(_identifier, out event_achievement) || !event_achievement)
+			return null;
+
+		return event_achievement;
+	}
+
+	/// <summary>
+	/// Makes the event of that identifier the event being played. With no such event nothing is
+	/// played any more (s_event_playing is null) and false comes back.
+	/// </summary>
+	public static bool PlayEvent(string _identifier)
+	{
+		s_event_playing = GetEventAchievement(_identifier);
+		return s_event_playing != null;
+	}
+
+	/// <summary>
+	/// The event being played has that identifier.
+	/// </summary>
+	public static bool IsPlayingEvent(string _identifier)
+	{
+		if (!s_event_playing || string.IsNullOrEmpty(_identifier))
+			return false;
+
+		return s_event_playing.GetIdentifier() == _identifier;
+	}
+
 	#endregion
 
 	/// <summary>
@@ -262,6 +307,7 @@
 		{
 			s_events = null;
 			s_events_source.Clear();
+			s_events_by_identifier.Clear();
 			return;
 		}
 
@@ -297,6 +343,8 @@
 		kept.Sort(new AchievementComparer());
 		s_events = kept.ToArray();
 		s_events_source = new List<AchievementEx>(events);
+		// Only the kept events are in it: the copies were skipped before being added.
+		s_events_by_identifier = by_identifier;
 	}
 
 	private static bool SameEvents(List<AchievementEx> _a, List<AchievementEx> _b)
